A stop order forgets everything written to it. Number, time, stop type, instrument, operation, account, client code, both prices, the three quantities, comment, order number, status, result, id and the four Fa allocation values always read back as null, zero or the minimum date. Code that checks whether a stop is active, or copies its FaProfile onto an order, therefore works with nothing. These properties should return what was last assigned, and an untouched stop should read as it does today. The remaining order attributes keep their present fixed values. The comments must match the new behaviour.

The properties from Number to Id all have the same shape: a getter that returns a constant and a setter with an empty body. Strings return null, doubles return 0, and Time returns default(System.DateTime). The four Fa properties do the same with null. The assignment compiles and runs without complaint, and the value is gone. Nothing tells the writer that the object it just filled in is still blank.

This matters because the object is consulted for decisions. The bracket order logic tests whether a stop of this type has a Status equal to the active constant, and elsewhere it copies FaProfile from such a stop onto an outgoing order. With Status fixed at null, the first test cannot succeed unless the constant is itself null, which is improbable. With FaProfile fixed at null, the copy always carries null, whatever profile was assigned to the stop.

Take a stop with Quantity set to 100, FilledQuantity to 40 and Status to "Active". Today all three writes vanish: Quantity reads 0, FilledQuantity reads 0, their ratio is 0.0 / 0.0, which is NaN, and comparing Status with "Active" gives false. Once the values are held, the reads give 100 and 40, the ratio is 0.4, and the comparison gives true.

A second case is Symbol set to "ABC" and then used as a dictionary key. Now the lookup receives null and throws ArgumentNullException, although the caller did supply a symbol. Afterwards the lookup receives "ABC". If the caller never assigns Symbol, it still receives null and the lookup still throws, so a null check keeps its purpose for stops that are not yet filled in.

The fix is to let each of these properties read and write a private field of its own type. I keep the full get and set bodies, since the neighbouring properties are written that way and the fields follow the PascalCase to underscore pairing. Auto-properties would be shorter, but they would leave the paired fields without a role and mix two styles in one class.

I limit the work to the general order data and the Fa group. The general data is what identifies a stop and describes its progress, and the Fa group is a self-contained set in which at least FaProfile is read by the order logic. Storing one Fa member and dropping its three companions would be a strange half-measure, so all four go together.

Converting every attribute at once is tempting, but the bool properties make it a different kind of change. AllOrNone, for instance, reads true on every instance, while a plain bool field starts as false. Backing it with such a field would flip what an untouched stop reports, and each flag would need its own decision about the right starting value. None of the properties I touch is a bool, so that question does not arise here.

For the types I do touch, the starting values line up exactly. An unassigned string field is null, a double is 0, and a DateTime is DateTime.MinValue, which is the same as default(System.DateTime). A stop nobody has written to therefore reads as it does today in all 22 properties. The difference appears only after an assignment, which is precisely the case that is wrong now.

I also considered deriving Balance from Quantity and FilledQuantity, since the three look related. I decide against it. Balance has its own setter, the remaining amount is probably reported by the trading side, and a computed value could contradict what was assigned. Each property stays independent: setting Quantity to 100 does not move Balance, which reads 0 until something writes it.

The setters store the value and do nothing more. Because the class derives from ViewModelBase, a bound view might want a change notification, and whether the base offers a suitable hook still has to be checked. The present setters raise nothing either, so a listener is no worse off, and any later read now sees the real value. I prefer to leave notification as a separate matter instead of guessing at the base class.

Several comments become false once Price and Quantity can be non-zero, even though the members they sit on keep their constants. The AuxPrice note says Price is itself 0, and the DiscretionaryAmt note says the sum stays 0. With Price at 50, both sums are 50. The notes should say that the sum equals Price, which holds for a fresh stop as well.

Three more need the same care. Quantity divided by DisplaySize is described as NaN, but 100 divided by a zero DisplaySize is positive infinity in double arithmetic, with NaN only for a zero Quantity. The checks against MinQty and TpActivationPrice are explained by 0 >= 0. They hold for zero and for any positive value, and fail for a negative one. The header comment also has to separate the properties that keep their value from those that return a constant.

The visible consequence for callers is that branches which never ran can now run. A stop whose Status has been set to the active value will enter the active branch in the bracket order logic, and an assigned FaProfile will reach the order. That is the wanted outcome, but it deserves attention when the surrounding logic is exercised, because that path has probably seen little use with this stop type.

A test should pin three things. A fresh instance reads null, 0 and DateTime.MinValue across the 22 properties. After each one is given a distinct value, every read returns its own value; distinct values matter because 16 of them are strings and five are doubles, so a getter wired to the wrong field would compile cleanly. Finally, a second assignment replaces the first, and assigning null to a string such as Comment clears it again.

@@ -1,10 +1,12 @@
 /*
  * Describes a stop order for the IbTws adapter as a ViewModelBase subclass that implements IStop.
  * It carries general order data (symbol, account, prices, quantities, status, identifiers) and
- * then a long run of order attributes. Every property getter returns a fixed value chosen by its
- * type: null for string, 0 for int and double, true for bool, and default(DateTime) for the two
- * DateTime properties. Every setter body is empty, so a read after any write yields the same fixed
- * value. No state is shared between members, and no call order matters.
+ * then a long run of order attributes. The general data from Number to Id and the four Fa
+ * allocation properties are kept in their backing fields: a read returns the last value assigned,
+ * or the CLR default if there was none. Every other property getter returns a fixed value chosen
+ * by its type: null for string, 0 for int and double, true for bool, and default(DateTime) for
+ * DateTimeKill. Those setters are empty, so a read after any write yields the same fixed value.
+ * No state is shared between members, so the order in which properties are assigned does not matter.
  */
 namespace Adapter.IbTws.Model {
     using BelbeNor;
@@ -291,187 +293,205 @@
         }
 
         /// <summary>
-        /// Number is null, so callers must check it before using its members. Number.Length throws
-        /// NullReferenceException, while string.IsNullOrEmpty(Number) returns true.
+        /// Number keeps the assigned value and is null until then, so callers must check a new
+        /// instance before using its members; string.IsNullOrEmpty(Number) covers that case.
         /// </summary>
         public string Number {
             get {
-                return null;
-            }
-            set {
-            }
-        }
-
-        /// <summary>
-        /// Time returns the same DateTime.MinValue as DateTimeKill. So Time == DateTimeKill holds,
-        /// and DateTimeKill - Time gives TimeSpan.Zero.
+                return _number;
+            }
+            set {
+                _number = value;
+            }
+        }
+
+        /// <summary>
+        /// Time keeps the assigned value. Until then it is DateTime.MinValue, the value that
+        /// DateTimeKill always returns.
         /// </summary>
         public System.DateTime Time {
             get {
-                return default(System.DateTime);
-            }
-            set {
-            }
-        }
-
-        /// <summary>
-        /// TypeStop reads null. A switch over it with string cases matches none of them and falls
-        /// to the default branch.
+                return _time;
+            }
+            set {
+                _time = value;
+            }
+        }
+
+        /// <summary>
+        /// TypeStop keeps the assigned value. While it is still null, a switch over it with string
+        /// cases falls to the default branch.
         /// </summary>
         public string TypeStop {
             get {
-                return null;
-            }
-            set {
-            }
-        }
-
-        /// <summary>
-        /// Symbol and ClassCode both read null. Using Symbol as the key of a Dictionary&lt;string,
-        /// T&gt; lookup throws ArgumentNullException.
+                return _typeStop;
+            }
+            set {
+                _typeStop = value;
+            }
+        }
+
+        /// <summary>
+        /// Symbol and ClassCode identify the instrument and keep the assigned values. Symbol must be
+        /// set before it is used as a Dictionary&lt;string, T&gt; key, since a null key throws.
         /// </summary>
         public string Symbol {
             get {
-                return null;
-            }
-            set {
+                return _symbol;
+            }
+            set {
+                _symbol = value;
             }
         }
 
         public string ClassCode {
             get {
-                return null;
-            }
-            set {
-            }
-        }
-
-        /// <summary>
-        /// Operation, Account and ClientCode read null. Comparing any of them with a string literal
-        /// using == returns false without throwing.
+                return _classCode;
+            }
+            set {
+                _classCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Operation, Account and ClientCode keep the assigned values and are null until then.
+        /// Comparing an unset one with a string literal using == returns false without throwing.
         /// </summary>
         public string Operation {
             get {
-                return null;
-            }
-            set {
+                return _operation;
+            }
+            set {
+                _operation = value;
             }
         }
 
         public string Account {
             get {
-                return null;
-            }
-            set {
+                return _account;
+            }
+            set {
+                _account = value;
             }
         }
 
         public string ClientCode {
             get {
-                return null;
-            }
-            set {
-            }
-        }
-
-        /// <summary>
-        /// StopPrice and Price both read 0. StopPrice - Price is 0, and StopPrice &gt; Price and
-        /// Price &gt; StopPrice are both false.
+                return _clientCode;
+            }
+            set {
+                _clientCode = value;
+            }
+        }
+
+        /// <summary>
+        /// StopPrice and Price keep the assigned values independently of each other. Both are 0
+        /// until set, and neither is checked or rounded here.
         /// </summary>
         public double StopPrice {
             get {
-                return 0;
-            }
-            set {
+                return _stopPrice;
+            }
+            set {
+                _stopPrice = value;
             }
         }
 
         public double Price {
             get {
-                return 0;
-            }
-            set {
-            }
-        }
-
-        /// <summary>
-        /// Quantity, Balance and FilledQuantity all read 0.0. A fill ratio FilledQuantity /
-        /// Quantity is 0.0 / 0.0, which gives NaN in double arithmetic instead of throwing, and NaN
-        /// compares false with every number.
+                return _price;
+            }
+            set {
+                _price = value;
+            }
+        }
+
+        /// <summary>
+        /// Quantity, Balance and FilledQuantity keep the assigned values. None is derived from the
+        /// others, so the writer has to keep them consistent. While Quantity and FilledQuantity are
+        /// both 0, the fill ratio FilledQuantity / Quantity is NaN.
         /// </summary>
         public double Quantity {
             get {
-                return 0;
-            }
-            set {
+                return _quantity;
+            }
+            set {
+                _quantity = value;
             }
         }
 
         public double Balance {
             get {
-                return 0;
-            }
-            set {
+                return _balance;
+            }
+            set {
+                _balance = value;
             }
         }
 
         public double FilledQuantity {
             get {
-                return 0;
-            }
-            set {
-            }
-        }
-
-        /// <summary>
-        /// Comment and NumberOrder read null. String concatenation with + treats null as empty, so
-        /// "x" + Comment gives "x".
+                return _filledQuantity;
+            }
+            set {
+                _filledQuantity = value;
+            }
+        }
+
+        /// <summary>
+        /// Comment and NumberOrder keep the assigned values. String concatenation with + treats an
+        /// unset one as empty, so "x" + Comment then gives "x".
         /// </summary>
         public string Comment {
             get {
-                return null;
-            }
-            set {
+                return _comment;
+            }
+            set {
+                _comment = value;
             }
         }
 
         public string NumberOrder {
             get {
-                return null;
-            }
-            set {
-            }
-        }
-
-        /// <summary>
-        /// Status and Result read null even right after a value is assigned. A status check written
-        /// as Status == literal is therefore false for every literal.
+                return _numberOrder;
+            }
+            set {
+                _numberOrder = value;
+            }
+        }
+
+        /// <summary>
+        /// Status and Result keep the assigned values, so a check such as Status == literal sees the
+        /// last status written. Both are null until then.
         /// </summary>
         public string Status {
             get {
-                return null;
-            }
-            set {
+                return _status;
+            }
+            set {
+                _status = value;
             }
         }
 
         public string Result {
             get {
-                return null;
-            }
-            set {
-            }
-        }
-
-        /// <summary>
-        /// Id reads null on every instance. Two orders compared by Id look equal (null == null), so
-        /// Id cannot tell instances apart.
+                return _result;
+            }
+            set {
+                _result = value;
+            }
+        }
+
+        /// <summary>
+        /// Id keeps the assigned value. Two orders that have no Id yet still look equal when
+        /// compared by it (null == null).
         /// </summary>
         public string Id {
             get {
-                return null;
-            }
-            set {
+                return _id;
+            }
+            set {
+                _id = value;
             }
         }
 
@@ -548,8 +568,8 @@
         }
 
         /// <summary>
-        /// AuxPrice reads 0. Any sum with it, such as Price + AuxPrice, equals Price, which is
-        /// itself 0.
+        /// AuxPrice reads 0. Adding it to another price changes nothing, so Price + AuxPrice equals
+        /// Price.
         /// </summary>
         public double AuxPrice {
             get {
@@ -662,8 +682,8 @@
         }
 
         /// <summary>
-        /// DisplaySize and TriggerMethod read 0. A ratio such as Quantity / DisplaySize is 0.0 / 0
-        /// in double arithmetic, which gives NaN.
+        /// DisplaySize and TriggerMethod read 0. A ratio such as Quantity / DisplaySize divides by
+        /// zero in double arithmetic: infinity for a positive Quantity, NaN for a Quantity of 0.
         /// </summary>
         public int DisplaySize {
             get {
@@ -740,8 +760,8 @@
         }
 
         /// <summary>
-        /// AllOrNone reads true while MinQty reads 0. A check like Quantity &gt;= MinQty holds,
-        /// because 0 &gt;= 0.
+        /// AllOrNone reads true while MinQty reads 0. A check like Quantity &gt;= MinQty holds for
+        /// zero and for any positive Quantity.
         /// </summary>
         public bool AllOrNone {
             get {
@@ -788,38 +808,43 @@
         }
 
         /// <summary>
-        /// FaGroup, FaProfile, FaMethod and FaPercentage read null. Parsing FaPercentage with
-        /// double.Parse throws ArgumentNullException.
+        /// FaGroup, FaProfile, FaMethod and FaPercentage keep the assigned values, so they can be
+        /// copied onto an order. They are null until set, and double.Parse on an unset FaPercentage
+        /// throws ArgumentNullException.
         /// </summary>
         public string FaGroup {
             get {
-                return null;
-            }
-            set {
+                return _faGroup;
+            }
+            set {
+                _faGroup = value;
             }
         }
 
         public string FaProfile {
             get {
-                return null;
-            }
-            set {
+                return _faProfile;
+            }
+            set {
+                _faProfile = value;
             }
         }
 
         public string FaMethod {
             get {
-                return null;
-            }
-            set {
+                return _faMethod;
+            }
+            set {
+                _faMethod = value;
             }
         }
 
         public string FaPercentage {
             get {
-                return null;
-            }
-            set {
+                return _faPercentage;
+            }
+            set {
+                _faPercentage = value;
             }
         }
 
@@ -870,7 +895,7 @@
         }
 
         /// <summary>
-        /// DiscretionaryAmt reads 0, so Price + DiscretionaryAmt stays 0.
+        /// DiscretionaryAmt reads 0, so Price + DiscretionaryAmt equals Price.
         /// </summary>
         public double DiscretionaryAmt {
             get {
@@ -1295,8 +1320,8 @@
         }
 
         /// <summary>
-        /// TpActivationPrice reads 0. A test such as Price &gt;= TpActivationPrice is true, because
-        /// 0 &gt;= 0.
+        /// TpActivationPrice reads 0. A test such as Price &gt;= TpActivationPrice is true for zero
+        /// and for any positive Price.
         /// </summary>
         public double TpActivationPrice {
             get {
